Wheel torque from an earlier physics step can stay on the tractor. When the driver presses against the direction of travel, the brakes come on but the previous drive torque keeps pushing against them. Standing still with no input keeps the last motor torque. During the start sequence after a restart, whatever torque was on the wheels before keeps acting through the countdown. Every physics step should leave each wheel with a well-defined motor and brake torque, so braking really brakes and nothing carries over into the countdown. Coasting, driving, the speed cut-off and the over-speed brake must behave exactly as they do now.

FixedUpdate sets the wheels in several separate branches. First comes a coasting check. If currentSpeed is non-zero and the input is zero, all four wheels get coast-brake torque and zero motor torque. Otherwise all brake torques are set to 0. Then an if/else-if chain follows. The first branch cuts the motor when the tractor is over the field limit with throttle held and no usable nitro. The second branch drives when the input matches the direction of travel or the tractor is stopped. Inside it, the motor torque is written only within the speed window and zeroed outside it. The third branch runs when the input is non-zero but opposes the motion, and it writes maxBrakeTorque to every wheel.

The third branch never touches motorTorque. A WheelCollider keeps whatever value it was given last, so that wheel still holds the torque from the previous step. Take a tractor driving forward. currentSpeed is negative here, because positive throttle produces negative torque. With maxTorquePlayer 50 and full throttle, the back wheels hold -50 and the front wheels hold -50 times 1.24, which is -62. If the player now pulls the input to -1 while currentSpeed is still -50, coasting does not apply. The first branch fails because the input is not positive. The second branch fails because the input is negative but the speed is not ≥ 0. So the third branch sets 100 brake torque, and -50 and -62 of forward drive stay on the wheels. The brakes fight the motor instead of stopping the tractor. The same happens the other way round, when the player pushes forward while rolling backwards and the reverse torque remains.

There is a second gap in the same chain. If currentSpeed is exactly 0 and the input is 0, coasting is skipped because it needs a non-zero speed. None of the three branches matches a zero input either. Brake torque is set to 0, but motor torque again keeps its last value. A tractor whose back-left wheel reads rpm 0, for example one pressed against an obstacle, keeps pushing after the player lets go.

The third gap is the early return during the start sequence. The present comment says that only the steer limit is updated there and no torque is written. That is the problem. After a restart, RestartGameInCoroutine sets StartSequence.sequenceRunning before the level comes back. From that moment FixedUpdate returns before any wheel is written. The setup zeroes the rigidbody velocity but never touches the wheels. If the player held the throttle when the restart happened, the drive torque stays on the wheels for the whole countdown. Brake torque from a braking step stays as well. On the very first run nothing has ever been written, so every torque is 0, and the countdown behaves differently on a restart than on a fresh start.

All three cases share one cause. Each branch except the coasting one writes only some of the eight values (motor and brake on four wheels) and relies on the others being right already. I want one rule instead: every physics step ends with a complete, explicit motor and brake torque on all four wheels.

For the main chain, I collect the decision in three locals first: a motor torque for the back axle and a brake torque for each axle, all starting at 0. The coasting check raises the two brake values to slowerMovement times radiusDifferenceFrontWheel for the front and slowerMovement for the back. The drive branch sets the motor value to maxTorquePlayer times the negated input, but only inside the speed window. The opposing-input branch sets both brake values to maxBrakeTorque. After the chain, all eight values are written in one place. Whatever a branch does not set is 0, so nothing from the last step can remain.

I also add two small private writers, one for motor torque and one for brake torque. The motor writer takes the back-axle value, writes it to the back wheels, and writes it times radiusDifferenceFrontWheel to the front wheels. The existing drive lines already compute the front value as maxTorquePlayer times the negated input times that factor. Multiplication goes left to right, so handing the back value to the helper gives the same front torque down to the last bit. For a zero motor value, the front product is 0 too. The brake writer takes a front and a back value, because coasting and the safety brake use different values per axle while the full brake uses the same value for both. The start-sequence path and the final over-speed brake use the same writers, so the front-scaling rule is not spelled out in four places any more.

For the start sequence, I release both torques to 0 before returning. I considered holding the brakes at maxBrakeTorque through the countdown instead. A tractor standing at the start would then never roll, but that would change the first race of every session, which today starts with zero brake torque. Releasing to 0 makes a restart look like a fresh start, which is the actual goal. The steer angle also stays untouched during the sequence. It drives nothing while the tractor is standing, so I leave it alone.

Other fixes come to mind but each covers too little. Four zeroing lines in the brake branch alone fix the braking case but leave the standing-still case and the countdown. Clearing the wheels inside StopAndResetTraktorForces would cover restarts through the setup. But that method is public and called from elsewhere, it says nothing about braking, and the first FixedUpdate of the countdown could still meet stale values if the setup had not run yet. Making FixedUpdate own every torque it writes is the only version that covers all paths.

Everything else must come out the same. Coasting still gives 0 motor and slowerMovement-based brakes. Over the limit, the cut-off still gives 0 motor and 0 brake. Outside the speed window the motor is 0, and the window itself is unchanged: for example, when reversing at currentSpeed 40 with maxSpeedBack 40, the check currentSpeed < maxSpeedBack fails and the motor stays at 0, as before. Nitro still works only through the locals maxTorquePlayer and maxSpeedPlayer, which feed the same comparisons. The safety brake still runs last and overrides the brake values once -currentSpeed reaches the local limit plus 40, for example 440 at a limit of 400. It does not touch the motor, as before. gearSound and the brake lights read only the speed and the input, so moving the wheel writes after the chain does not affect them.

Take the braking example again. Previous step -50 and -62 on the motor, then input -1 at currentSpeed -50. Today the wheels end up with brake 100 on all four wheels and motor -50 on the back and -62 on the front. Afterwards they end up with brake 100 and motor 0 on all four. For the countdown, say a restart with the throttle held, drive torque -50 and -62. Today those values stay on the wheels until the sequence ends. Afterwards the first physics step of the sequence sets motor and brake to 0 on every wheel.

A test should pin down each case on its own. It should set blWheelCollider.rpm so that currentSpeed has a known sign, as the race tests already do with rpm 0. Then it checks that braking against the motion leaves every motorTorque at 0 with maxBrakeTorque on all wheels. It checks that a zero speed with zero input leaves motor and brake at 0 even after a driving step. It checks that a running start sequence sets all eight values to 0. Finally it checks that coasting still gives slowerMovement times 1.24 in front and slowerMovement at the back, so the unchanged paths are covered too.

Two comments have to change with this. The summary of FixedUpdate should say that every step writes both torques, and that during the start sequence they are released. The comment at the early return no longer says that no torque is written there.

@@ -734,7 +734,9 @@
 	
 	/// <summary>
 	/// Each physics step: derive the steer limit from velocity, read player or AI input, apply
-	/// nitro, then set the wheel steer, motor and brake torques and the sound pitch.
+	/// nitro, then set the wheel steer, motor and brake torques and the sound pitch. Motor and
+	/// brake torque are written for all four wheels on every step, and during the start sequence
+	/// both are released to 0, so no torque from an earlier step carries over.
 	/// </summary>
 	public void FixedUpdate() {
 		// The average absolute velocity component divided by 1.4 is subtracted from maxSteerAngle.
@@ -745,9 +747,13 @@
 		if(this.minSteerAngle > this.steerAngle)
 			this.steerAngle = this.minSteerAngle;
 		
-		// During the start sequence only the steer limit is updated; no torque is written.
-		if(StartSequence.sequenceRunning)
+		// During the start sequence only the steer limit is updated; motor and brake torque are
+		// released on every wheel, so torque held before a restart does not act in the countdown.
+		if(StartSequence.sequenceRunning){
+			this.SetMotorTorque(0F);
+			this.SetBrakeTorque(0F, 0F);
 			return;
+		}
 		
 		float accellerationInputValue = 0F;
 		float steerInputValue = 0F;
@@ -895,52 +901,36 @@
         // −18.85.
         this.currentSpeed = 2F * Mathf.PI * this.blWheelCollider.radius * this.blWheelCollider.rpm * 60f / 1000f;
 		
+		// The branches below only decide the values; all four wheels are written once afterwards.
+		// Whatever no branch sets stays 0, so torque from an earlier step never carries over.
+		float motorTorque = 0F;
+		float frontBrakeTorque = 0F;
+		float backBrakeTorque = 0F;
+		
 		// Coasting: while moving with no input, every wheel gets coast-brake torque and no motor
 		// torque.
 		if(this.currentSpeed != 0F && accellerationInputValue == 0F){
-			
-			this.flWheelCollider.brakeTorque = this.slowerMovement * this.radiusDifferenceFrontWheel;
-			this.frWheelCollider.brakeTorque = this.slowerMovement * this.radiusDifferenceFrontWheel;
-			this.blWheelCollider.brakeTorque = this.slowerMovement;
-			this.brWheelCollider.brakeTorque = this.slowerMovement;
-			
-			this.flWheelCollider.motorTorque = 0F;
-            this.frWheelCollider.motorTorque = 0F;
-            this.blWheelCollider.motorTorque = 0F;
-            this.brWheelCollider.motorTorque = 0F;
-			
-		}
-		else{
-			this.flWheelCollider.brakeTorque = 0F;
-			this.frWheelCollider.brakeTorque = 0F;
-			this.blWheelCollider.brakeTorque = 0F;
-			this.brWheelCollider.brakeTorque = 0F;
+			frontBrakeTorque = this.slowerMovement * this.radiusDifferenceFrontWheel;
+			backBrakeTorque = this.slowerMovement;
 		}
         // Cuts motor torque when moving in the throttle direction faster than the field limit with
         // throttle held, unless nitro is both pressed and available.
         if ((-this.currentSpeed > this.maxSpeedPlayer && -this.currentSpeed > 0F && accellerationInputValue > 0F) && (!isNitroPressed || this.currentNitro <= 0f)) {
-            this.flWheelCollider.motorTorque = 0F;
-            this.frWheelCollider.motorTorque = 0F;
-            this.blWheelCollider.motorTorque = 0F;
-            this.brWheelCollider.motorTorque = 0F;
+            motorTorque = 0F;
         } else if ((accellerationInputValue > 0F && this.currentSpeed <= 0F) || (accellerationInputValue < 0F && this.currentSpeed >= 0F)) {
+            // Drive torque only inside the speed window; outside it the motor stays released.
             if (this.currentSpeed < maxSpeedBack && this.currentSpeed > maxSpeedPlayer * -1F) {
-                this.blWheelCollider.motorTorque = maxTorquePlayer * -accellerationInputValue;
-                this.brWheelCollider.motorTorque = maxTorquePlayer * -accellerationInputValue;
-                this.flWheelCollider.motorTorque = maxTorquePlayer * -accellerationInputValue * this.radiusDifferenceFrontWheel;
-                this.frWheelCollider.motorTorque = maxTorquePlayer * -accellerationInputValue * this.radiusDifferenceFrontWheel;
-            } else {
-                this.blWheelCollider.motorTorque = 0F;
-                this.brWheelCollider.motorTorque = 0F;
-                this.flWheelCollider.motorTorque = 0F;
-                this.frWheelCollider.motorTorque = 0F;
+                motorTorque = maxTorquePlayer * -accellerationInputValue;
             }
         } else if (accellerationInputValue != 0F) {
-            this.blWheelCollider.brakeTorque = this.maxBrakeTorque;
-            this.brWheelCollider.brakeTorque = this.maxBrakeTorque;
-            this.flWheelCollider.brakeTorque = this.maxBrakeTorque;
-            this.frWheelCollider.brakeTorque = this.maxBrakeTorque;
+            // Input against the direction of travel brakes every wheel with the motor released, so
+            // the drive torque of the previous step no longer pushes against the brakes.
+            frontBrakeTorque = this.maxBrakeTorque;
+            backBrakeTorque = this.maxBrakeTorque;
         }
+		
+		this.SetMotorTorque(motorTorque);
+		this.SetBrakeTorque(frontBrakeTorque, backBrakeTorque);
 		
 		this.gearSound();
 		
@@ -952,10 +942,7 @@
 		// A safety brake beyond the limit plus 40: with a limit of 400, coast braking starts at a
 		// speed of 440.
 		if((-this.currentSpeed >= (maxSpeedPlayer + 40f))){
-			this.flWheelCollider.brakeTorque = this.slowerMovement * this.radiusDifferenceFrontWheel;
-			this.frWheelCollider.brakeTorque = this.slowerMovement * this.radiusDifferenceFrontWheel;
-			this.blWheelCollider.brakeTorque = this.slowerMovement;
-			this.brWheelCollider.brakeTorque = this.slowerMovement;
+			this.SetBrakeTorque(this.slowerMovement * this.radiusDifferenceFrontWheel, this.slowerMovement);
 		}
 	}
 		
@@ -972,6 +959,28 @@
 		private set{
 			this.nitroButtonPressed = value;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the motor torque of all four wheels: the back wheels get the given value and the
+	/// front wheels the same value scaled by radiusDifferenceFrontWheel. 0 releases every motor.
+	/// </summary>
+	private void SetMotorTorque(float backWheelTorque){
+		this.blWheelCollider.motorTorque = backWheelTorque;
+		this.brWheelCollider.motorTorque = backWheelTorque;
+		this.flWheelCollider.motorTorque = backWheelTorque * this.radiusDifferenceFrontWheel;
+		this.frWheelCollider.motorTorque = backWheelTorque * this.radiusDifferenceFrontWheel;
+	}
+	
+	/// <summary>
+	/// Writes the brake torque of all four wheels, with one value for the front axle and one for
+	/// the back axle.
+	/// </summary>
+	private void SetBrakeTorque(float frontWheelTorque, float backWheelTorque){
+		this.flWheelCollider.brakeTorque = frontWheelTorque;
+		this.frWheelCollider.brakeTorque = frontWheelTorque;
+		this.blWheelCollider.brakeTorque = backWheelTorque;
+		this.brWheelCollider.brakeTorque = backWheelTorque;
 	}
 	
 	private void gearSound(){
